A finished rescue interaction carries only the name "Rescue" or "IntroRescue", so every hostage that is not yet rescued responds to it. In a level with several hostages, completing one rescue frees them all, and a level designer has no way to say which one was meant.

Let an interaction name a single hostage by appending a colon and the hostage's Id, as in "Rescue:2" or "IntroRescue:2". Only the hostage with that Id should then be rescued. The plain names must keep working as they do today, and an already rescued hostage must still ignore the interaction.

The handler for a completed interaction reads the payload as a string and compares it with two fixed names, "Rescue" and "IntroRescue". The only thing it asks about the hostage itself is whether it is already rescued. Nothing in either condition ties the interaction to this particular hostage. MainContext binds the Hostage view to this mediator, so each hostage in a scene gets its own instance, and the header comment says these are global events. Each instance therefore reaches the same verdict on the same payload.

With one hostage in a level that is harmless. With two unrescued hostages whose Ids are 1 and 2, a payload of "Rescue" passes the first condition in both mediators and both views get a Rescue call. A more specific payload does not help either: "Rescue:2" equals neither fixed name, so under the present conditions nobody is rescued. The need is for a way to address one hostage, without disturbing levels that rely on the plain names.

The Id is the natural address. The mediator already sends view.Id with GamePlayEvent.Rescued so that listeners can tell which hostage was rescued, so the rest of the game has a reason to know these values. Using the same Id on the way in makes the two directions agree. I keep the payload a string, because the handler casts it to one and whatever raises the interaction probably fills it from a text setting on a trigger. Moving to a richer payload object would break that cast for every existing sender.

I considered choosing the hostage by distance to the player, but the handler has no player position to work with, and proximity would be a guess where a designer wants a definite answer. Splitting the string at the colon and parsing the tail as a number is another route, but it commits me to a type for Id and raises the question of what to do with malformed text. Building the expected string from the interaction name, a separator and view.Id, then comparing it whole, avoids both. Concatenation accepts whatever type Id has, and text that does not match simply matches nobody.

Whole-string comparison also settles the awkward cases. A payload of "Rescue:1" does not reach the hostage with Id 12, as a prefix test might allow. An Id that belongs to no hostage rescues no one, which is better than quietly falling back to everybody. With Ids 1 and 2 again, "Rescue:2" now leaves the first hostage alone and rescues the second, "IntroRescue:1" does the reverse, and plain "Rescue" still rescues both.

I want the order of checks to stay as it is. Today the rescued state is tested before the cast, so a rescued hostage never touches the payload at all, while an unrescued one throws on data that is not a string. Returning early when IsRescued is true keeps both behaviours, and lets the cast happen once instead of in each condition. A null payload still compares unequal to everything and is ignored. The two names are now used both alone and with an Id, so I give them constants, and one helper answers whether a given name is meant for this hostage.

The comments need to follow. The header should explain the addressed form, since that is where someone wiring up a level would look, and the comment above the handler's checks should say that an Id narrows the rescue. One thing outside this class still has to be checked: any other listener that compares a completed interaction with exactly "Rescue" will not recognise "Rescue:2". That only matters where a designer starts using the new form, because existing payloads are unchanged.

A test should use two hostages with different Ids and pin down that the plain names rescue both, that each name with an Id rescues only the matching one, and that an unknown Id rescues neither. It should include the pair 1 and 12 to hold the exact comparison in place, and a hostage already rescued that receives its own Id and gets no second Rescue call.

@@ -4,6 +4,9 @@
  * GamePlayEvent.Rescued with the hostage's Id. Global events drive the hostage in return: a
  * finished rescue interaction calls Rescue, a timeout speeds it up, and an arrow request gets back
  * this transform. The hostage's suit is set from its Type when the mediator registers.
+ *
+ * A rescue interaction can be meant for one hostage by adding its Id after a colon, for example
+ * "Rescue:2" or "IntroRescue:2". Without an Id it is meant for every hostage.
  */
 using Assets.Scripts.Project.Events;
 using Assets.Scripts.Project.Model.Trooper;
@@ -21,6 +24,12 @@
         [Inject]
         public ITrooperModel trooperModel { get; set; }
 
+        private const string RescueInteraction = "Rescue";
+        private const string IntroRescueInteraction = "IntroRescue";
+
+        // Stands between the interaction name and the Id of the hostage it is meant for.
+        private const string HostageIdSeparator = ":";
+
         public override void OnRegister()
         {
             view.dispatcher.AddListener(HostageEvent.Dead, OnDead);
@@ -34,14 +43,17 @@
         }
         private void OnHostageRescuing(IEvent payload)
         {
+            // A hostage that is already rescued ignores any later interaction.
+            if (view.IsRescued)
+            {
+                return;
+            }
+
             // The payload data is cast to a string. Both the "Rescue" and the "IntroRescue"
-            // interaction rescue the hostage. The IsRescued check means a hostage that is already
-            // rescued ignores any later interaction.
-            if (!view.IsRescued && (string)payload.data == "Rescue" )
-            {
-                view.Rescue();
-            }
-            else if (!view.IsRescued && (string)payload.data == "IntroRescue" )
+            // interaction rescue the hostage, unless they carry the Id of another one.
+            string interaction = (string)payload.data;
+            if (IsMeantForThisHostage(interaction, RescueInteraction)
+                || IsMeantForThisHostage(interaction, IntroRescueInteraction))
             {
                 view.Rescue();
             }
@@ -68,6 +80,18 @@
             dispatcher.Dispatch(GamePlayEvent.Rescued, view.Id);
         }
 
+        private bool IsMeantForThisHostage(string interaction, string rescueName)
+        {
+            // The plain name addresses every hostage.
+            if (interaction == rescueName)
+            {
+                return true;
+            }
+
+            // The whole text is compared, so Id 1 is never mistaken for Id 12.
+            return interaction == rescueName + HostageIdSeparator + view.Id;
+        }
+
         private void OnDead()
         {
             dispatcher.Dispatch(HostageManagerEvent.Dead);
